Bug reports fail silently in too many places. When every configured server refuses a report, nothing says so. When a send succeeds, nothing confirms it. The per-address messages don't say which report they belong to, so concurrent sends can't be told apart. Startup pruning also doesn't say what it removed. Worse, a single failed delete throws out of startup before the log hook is installed, which disables reporting for the whole session.

Each report should be traceable from save to send or give-up, and pruning problems should be logged rather than stop startup.

Today the sending side gives very little to go on. `SocketSend` logs "trying sending to {ip}" before each attempt. On an exception it logs only the message and stack trace, with no address or report attached. A successful send returns without a word. If the loop runs out of addresses, the method simply ends, so a report that reached no server leaves no trace in the log. Each report gets its own thread, so two reports raised close together interleave their "trying" lines and their exception text. Nothing ties an attempt back to the PNG/TXT pair on disk.

The fix is to give `SocketSend` the file name that `SaveAndSendError` already builds and use it in every message. The method is private and only launched from the thread lambda, so adding a leading `reportName` parameter breaks no caller. The public `FrameEndToReport` that other classes call keeps its signature.

Inside `SocketSend` the changes are these. The "trying" line carries the report name. The catch names the report and the address that failed. A success line reports the byte count that `socket.Send` returns. After the loop, a final line says the report was given up after `servers.Count` addresses and points at `{SaveErrorPath}{reportName}.txt`, where the local copy lives. I pull the server list into a local `servers` so the count is available after the loop without repeating the `ClientCfg.LOCAL_SERVERS` ternary. I don't log `buffer.Data`'s length, because I would be assuming its type. The int from `Send` is certain. The `sending` guard also returns silently today. It gets a message too, although in these lines `sending` is only ever set to false.

`SaveAndSendError` gains one line after the text file is written. It gives the full base path and the PNG byte count, so the saved files can be matched against later send messages.

`ClearPreviousLog` runs from `Awake`, and the hook is probably installed only after it returns. An IOException or access error from `File.Delete`, for example a file held open by another process, therefore escapes `Awake` and the hook is never installed. I wrap the delete in a try/catch that logs the path and the message and then moves on. `index` is only incremented on a successful delete. A failed delete therefore doesn't use up the quota, and the next oldest file is taken instead. That matches the existing comment that the index counts only deleted files. After the loop, a summary line gives how many entries were pruned out of how many. Take 20 entries: today four files go silently; afterwards the log reads "pruned 4 of 20". With 12 entries the first check, 0 >= 12 - 16, breaks immediately, which gives "pruned 0 of 12". With 8 or fewer entries the early return fires and nothing is logged, which is unchanged.

I keep every new message at `Debug.Log` level like the existing ones. Using LogError or LogWarning would risk the reporter treating its own diagnostics as reports. Errors are probably the types the hook forwards, and a failed send would then trigger another report and another send. The wire format written into the buffer, the port, the timeout and the file naming all stay exactly as they are, so the server and any saved files are unaffected. The doc comment on `SocketSend` gains a sentence about the give-up message so it stays accurate.

Take a report named 123_0_3_7 with both remote servers down. Today the log shows two "trying sending to" lines, each followed by an anonymous exception, and then nothing. Afterwards it shows "trying sending 123_0_3_7 to" each address, two failure lines naming 123_0_3_7 and the address, and "gave up on 123_0_3_7 after 2 server(s)" with the text file's path. If the second server accepts, the last line is instead "sent 123_0_3_7 to" that address with the byte count.

A test should check a few things. A directory of 20 files with one locked ends with 16 entries, the locked one among them, and `Awake` still completes. The give-up message appears exactly once when all addresses throw. The success message appears exactly once and no give-up message follows a successful send.

@@ -105,10 +105,19 @@
 
                 if (File.Exists(kv.Key))
                 {
-                    File.Delete(kv.Key);
-                    index++;
+                    try
+                    {
+                        File.Delete(kv.Key);
+                        index++;
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.Log($"BugReporter could not delete old report {kv.Key}: " + exception.Message);
+                    }
                 }
             }
+
+            Debug.Log($"BugReporter pruned {index} of {fileEntries.Length} entries in {SaveErrorPath}");
         }
     }
 
@@ -164,9 +173,11 @@
 
         // Runs on a new thread so the blocking connect and send do not stall the game; each report
         // gets its own thread.
+        Debug.Log($"BugReporter saved {fullFileName}.png ({imageBytes.Length} bytes) and {fullFileName}.txt");
+
         new Thread(() =>
         {
-            SocketSend(errorInfo, imageBytes);
+            SocketSend(fileName, errorInfo, imageBytes);
         }).Start();
     }
 
@@ -179,18 +190,23 @@
     /// <summary>
     /// Servers are tried in list order, using the local list when ClientCfg.LOCAL_SERVERS is set.
     /// The first successful send ends the method, and an exception is logged before moving to the
-    /// next address. If every address fails, the report is not retried.
+    /// next address. If every address fails, the report is not retried, and a message naming the
+    /// local copy of the report is logged instead.
     /// </summary>
-    void SocketSend(string errorInfo, byte[] imageBytes)
+    void SocketSend(string reportName, string errorInfo, byte[] imageBytes)
     {
         if (sending)
+        {
+            Debug.Log($"BugReporter skipped sending {reportName}: another send is in progress");
             return;
-
-        foreach (var ip in ClientCfg.LOCAL_SERVERS ? LocalIP : ServerIP)
+        }
+
+        var servers = ClientCfg.LOCAL_SERVERS ? LocalIP : ServerIP;
+        foreach (var ip in servers)
         {
             try
             {
-                Debug.Log($"trying sending to {ip}");
+                Debug.Log($"trying sending {reportName} to {ip}");
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // SendTimeout bounds only Send; Connect keeps its own default timeout.
                 socket.SendTimeout = 1000;
@@ -206,17 +222,22 @@
                 buffer.Write((int)ErrorInfoType.Img);
                 buffer.Write(imageBytes.Length);
                 buffer.Write(imageBytes);
-                socket.Send(buffer.Data);
+                int sent = socket.Send(buffer.Data);
                 socket.Close();
+                Debug.Log($"BugReporter sent {reportName} to {ip}: {sent} bytes");
                 return;
             }
             catch (Exception exception)
             {
-                Debug.Log(exception.Message + "\n" + exception.StackTrace);
+                Debug.Log($"BugReporter failed to send {reportName} to {ip}: " + exception.Message + "\n" +
+                          exception.StackTrace);
             }
 
             sending = false;
         }
+
+        Debug.Log($"BugReporter gave up on {reportName} after {servers.Count} server(s); " +
+                  $"local copy at {SaveErrorPath}{reportName}.txt");
     }
 }
 
